When a device calls one of the KDS GET routes that take a serial number (/_k, /_g or /_l) and leaves appSn out or sends it blank, the request still reaches the service like any other. The contract records nothing about it, so a misconfigured screen is hard to tell apart from a real data problem.

We want a warning in the application's trace output for each such request. It should give the operation, its route, whether the value was absent or blank, and where the request came from. Requests with a proper appSn should stay quiet, and responses and routes must not change.

The three operations that matter here are GetKdsServerInfo, GetKDSOrderList1 and LoadLanguageData1. Each is a GET whose template carries appSn only as a query variable, for example /_g?appSn={appSn}. WCF treats query variables in a UriTemplate as optional, so a request to /_g with no query string still matches the template and is dispatched, and the string argument arrives as null. Nothing in the contract marks that event, and whatever comes back is decided entirely by the implementing class.

That makes a badly configured device awkward to diagnose. Somebody looking at an empty screen has to work out whether the serial number is unknown, whether there is no data for it, or whether the client never sent it. The third case can be recognised cheaply at the HTTP boundary, and the contract is where the binding between the query string and appSn is declared, so I want the diagnostic to sit there.

An interface cannot hold a log statement in a method, but WCF gives me a declarative hook. An attribute that implements IOperationBehavior and is placed on a contract method is picked up when the operation description is built, and its ApplyDispatchBehavior can attach an IParameterInspector to the dispatch operation. The inspector's BeforeCall receives the arguments after they are bound and before the service method runs, which is exactly the moment I care about.

The obvious alternative is a check inside each implementing method. KdsContract implements this interface, and there are two classes of that name in two separate meal service projects, so the same check would have to be written and kept in step in both. Putting it on the contract covers every host of the interface once. I also consider a contract-wide inspector that traces every call, but most operations here are POSTs with a body object, and a line per call would bury the few lines worth reading.

So I add one internal attribute, TraceMissingAppSn, and put it on those three operations only. It is internal because no other assembly needs to apply it, and WCF finds it by reflection regardless of its visibility. The inspector reads inputs[0], which is right because appSn is the sole parameter of all three methods. The comment on the attribute states that requirement, so nobody puts it on an operation with a different signature without noticing.

The warning has to be useful to someone holding only a device or an HTTP address. The operation name alone is not enough, since /_k says nothing about GetKdsServerInfo. ApplyDispatchBehavior therefore looks up the WebInvokeAttribute among the operation's behaviors and passes its UriTemplate to the inspector. Reading it from there, rather than repeating the route as an attribute argument, means the text follows the template if that ever changes. If no WebInvokeAttribute is present, the operation name stands in for the route.

Two concrete requests show the difference. A GET to /_g with no query string gives appSn as null; under the present lines it is dispatched and leaves no trace, while under the new lines it produces "KDS GetKDSOrderList1 (/_g?appSn={appSn}): no appSn in request from" followed by the caller's address, and then runs as before. A GET to /_k?appSn=%20 binds a single space, which trims to length zero, so the warning for GetKdsServerInfo says "blank" instead of "no". A GET to /_l?appSn=A17 fails both tests in the condition and writes nothing.

I keep null and blank apart in the message because they point at different faults. An absent value suggests the client builds the wrong URL, whereas a blank one suggests it builds the right URL from an empty setting. The route text contains braces, but it is passed as a format argument and not as part of the format string, so it cannot upset the formatting.

The caller's address comes from RemoteEndpointMessageProperty in the incoming message properties. I guard for there being no OperationContext and for the property being absent, and fall back to "unknown address" so that the diagnostic does not itself fail a request over a missing detail. If requests pass through a proxy, the address will be the proxy's; that is a limit I accept rather than start trusting forwarded headers.

Behaviour for clients stays put. BeforeCall returns null and never assigns to inputs, AfterCall is empty, and the templates, verbs and return types on the three operations are untouched. ApplyClientBehavior is also empty, so a channel built from this interface on the client side gains nothing and logs nothing. Code that calls an implementing class directly in the same process bypasses the dispatcher, so it does not trigger the warning either, which suits a check about query strings.

For output I use Trace.TraceWarning from System.Diagnostics, because it is in the standard library and leaves the destination to the listeners each host configures. Its calls are compiled only when the TRACE constant is defined, which is the usual project default but still has to be checked for this project. The new using directives cover System, System.Diagnostics and the ServiceModel namespaces for channels, descriptions and dispatching. None of these should need a new assembly reference, as the contract already relies on System.ServiceModel and its web part.

A test should host a small stub of the interface over HTTP with a recording trace listener attached. For each of /_k, /_g and /_l it should pin down that a request without appSn yields exactly one warning naming the operation and the route, that a blank value yields the "blank" wording, and that a normal value yields none. It should also assert that the stub receives the same argument in every case, null included, since the inspector must only observe.

@@ -7,9 +7,14 @@
  * few return a raw string or a Stream. The contract keeps no state and fixes no order of calls on
  * its own.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using CashRegisterApp.Common.TransData.KDS;
 using CashRegisterApp.Common.TransData.KDS.Models;
@@ -20,7 +25,9 @@
     /// <summary>
     /// ServiceContract marks the interface as a WCF contract, and only members that also carry
     /// OperationContract can be called. Within it, each verb and template pair must be unique so
-    /// that an incoming request can be dispatched to exactly one method.
+    /// that an incoming request can be dispatched to exactly one method. The GET operations that
+    /// bind appSn also carry TraceMissingAppSn, which writes a trace warning when a request
+    /// arrives without a usable value and leaves the call itself unchanged.
     /// </summary>
     [ServiceContract()]
     public interface IkdsContracts
@@ -46,6 +53,7 @@
         /// </summary>
         [OperationContract()]
         [WebInvoke(Method = "GET", UriTemplate = "/_k?appSn={appSn}", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [TraceMissingAppSn()]
         BaseRspData<KDSInfo> GetKdsServerInfo(string appSn);
 
         /// <summary>
@@ -81,6 +89,7 @@
         /// </summary>
         [OperationContract()]
         [WebInvoke(Method = "GET", UriTemplate = "/_g?appSn={appSn}", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [TraceMissingAppSn()]
         BaseRspData<List<KDSOrder>> GetKDSOrderList1(string appSn);
 
         /// <summary>
@@ -181,6 +190,7 @@
         /// </summary>
         [OperationContract()]
         [WebInvoke(Method = "GET", UriTemplate = "/_l?appSn={appSn}", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [TraceMissingAppSn()]
         BaseRspMainData<string> LoadLanguageData1(string appSn);
         /// <summary>
         /// The Data field is typed as object, so the contract fixes no shape for the payload that
@@ -273,4 +283,70 @@
         BaseRspData<string> TestOffline(PushOrderInfoReqData req);
     }
 
+    /// <summary>
+    /// Writes a trace warning when a request reaches the operation with appSn absent or blank. Put
+    /// it only on operations whose single parameter is the appSn bound from the query string.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class TraceMissingAppSnAttribute : Attribute, IOperationBehavior
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            WebInvokeAttribute webInvoke = operationDescription.Behaviors.Find<WebInvokeAttribute>();
+            string route = webInvoke == null ? operationDescription.Name : webInvoke.UriTemplate;
+            dispatchOperation.ParameterInspectors.Add(new AppSnInspector(route));
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        /// <summary>
+        /// Only observes the bound argument; it never changes the inputs or the result.
+        /// </summary>
+        private sealed class AppSnInspector : IParameterInspector
+        {
+            private readonly string route;
+
+            public AppSnInspector(string route)
+            {
+                this.route = route;
+            }
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                string appSn = inputs[0] as string;
+                if (appSn == null || appSn.Trim().Length == 0)
+                {
+                    Trace.TraceWarning("KDS {0} ({1}): {2} appSn in request from {3}",
+                        operationName, route, appSn == null ? "no" : "blank", GetCallerAddress());
+                }
+                return null;
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+            {
+            }
+
+            private static string GetCallerAddress()
+            {
+                OperationContext context = OperationContext.Current;
+                object endpoint;
+                if (context != null && context.IncomingMessageProperties.TryGetValue(RemoteEndpointMessageProperty.Name, out endpoint))
+                {
+                    return ((RemoteEndpointMessageProperty)endpoint).Address;
+                }
+                return "unknown address";
+            }
+        }
+    }
+
 }
